Activity type names do not follow a language switch. The display texts are fetched once, when the activity type table is first read. After that the only way to get new texts is to set the table to null. That produces brand-new objects, so any screen still holding the old entries keeps showing the old language, and identity comparisons against the new table stop matching. Ids, internal names, flags and order should not change.

It should be possible to re-fetch the localized name and social name into the entries that already exist, so every holder sees the current language at once.

Today the Types getter does everything in one go on the first read. It asks TextLoader to load FitnessActivityTypes.json, creates an MvxLanguageBinder, and builds 31 object initializers. Each initializer calls GetText twice, once with its plain key for TraslatedName and once with the key plus "_SOCIAL" for SocialDisplayName. The binder is a local that exists only for that build. Once the initializers finish, nothing remembers which key belongs to which entry. The getter's own comment says so: each entry keeps the strings it got at that moment, and a later language change does not reach the cached entries until Types is reset to null.

Resetting to null is a poor workaround because the table is shared by reference. GetTypeById and GetTypeByInternalName hand out elements of the cached array, and callers keep them. An edit screen probably keeps a selectedType, and a sharing view model switches on a fitnessType's MotionMeasure. After a reset, the next read builds 31 fresh objects. Anything still holding an old entry shows the old text through TraslatedName or ToString. Any comparison by reference between an old entry and a new lookup fails even though the Ids match.

So the texts need to be re-fetched into the existing objects. The reason this cannot happen today is that the key is lost. The fix is to keep it. Each built-in entry records a TranslationKey such as "TYPE_RUNNING", and the two GetText calls move out of the initializers into one pass over the array. With the key recorded, that pass can run at build time and again later on demand.

The code suggests other routes, and I reject them. One is a refresh that temporarily nulls _types, reads Types to build a throwaway table, copies the texts across by Id, and puts the old array back. It avoids touching the entries, but it swaps the shared field twice and builds 31 objects only to discard them. Any custom array a caller assigned through the setter would also be briefly replaced by the built-in one. A second route is deriving the key from InternalName, but that does not work. The comment on the first entry says keys follow the constant's identifier, not its value. "Boxing / MMA" reads TYPE_BOXING, and "Swimming" reads TYPE_SMIMMING, so no string transformation recovers the key. A separate map from name to key would be a second table to keep in sync with the first. Storing the key on the entry keeps the one source of truth in the initializer where it already lives.

The key is a private auto-property. The object initializers sit inside the class, so they can set it. Nothing outside gains a new settable field, and the public surface grows only by the refresh method. Callers already use the public members Id, InternalName, DistanceMeasure, MotionMeasure, TraslatedName and SocialDisplayName, and all of them keep their names and meaning.

The shared pass is a private static ApplyTranslations that takes the array. It keeps the existing order of operations exactly: first the LoadJsonFromResource call with the same file name and type key, then the binder with the same namespace and type key, then GetText for the plain key and for the key plus "_SOCIAL", entry by entry in array order. For the built-in table, the strings requested and their order match today's. The first entry still reads TYPE_RUNNING and TYPE_RUNNING_SOCIAL, and the boxing entry still reads TYPE_BOXING and TYPE_BOXING_SOCIAL. The existing comments about those keys and about the 62 fetched strings stay true.

In the getter, the array is now built into a local, passed to ApplyTranslations, and only then assigned to _types. The cache is therefore published only after every entry has its texts, as it is today, where the whole initializer completes before the assignment. If a GetText call throws, _types stays null and the next read tries again, as now.

The public RefreshTranslations runs ApplyTranslations on _types only when the table already exists. If nothing has been built yet, it does nothing: the next read of Types builds the table and fetches texts for the current language anyway. Building here would only make the build pass and the refresh pass fetch everything twice. Each refresh calls LoadJsonFromResource again. Re-reading the resource is probably what makes the current language's texts available, since the build relies on the same call; I still have to check that calling it repeatedly is harmless in TextLoader.

Edge cases come from the setter. A caller may put its own entries into Types. Those entries have no TranslationKey, so the pass skips them and leaves whatever TraslatedName and SocialDisplayName the caller gave them. Without that skip, a refresh would ask the binder for a null key. A null slot in a replaced array is also skipped, so a refresh does not fail where a plain read of Types would not. An empty replacement array makes the refresh update no entries, and the lookup fallbacks still behave as before.

Nothing else an entry carries changes on refresh. Id, InternalName, DistanceMeasure, MotionMeasure and the array order stay. The index-0 fallback of both lookups still returns running. The yoga-at-index-13-with-Id-31 layout is untouched. A caller matching on InternalName, such as the edit screen comparing String2 to selectedType.InternalName, sees exactly what it saw before. So does the RunKeeper import that maps a provider type through GetTypeByInternalName, and the report list that reads TraslatedName from GetTypeById.

Here is a concrete case with today's code. A screen calls GetTypeById(31) and keeps the yoga entry, whose TraslatedName holds the text for TYPE_YOGA in the language active at first read. The language then changes. The kept entry still shows the old text. If the app sets Types to null, GetTypeById(31) returns a different object with the new text, while the kept one still shows the old text, and the two are not the same reference.

With the new code, the app calls RefreshTranslations after the language change. The same yoga object now holds the text for TYPE_YOGA and TYPE_YOGA_SOCIAL in the new language. GetTypeById(31) returns that same reference, and ToString on the kept entry returns the new name. A second case is GetTypeByInternalName("Running") after a refresh. It still returns index 0, because only the texts moved.

Several comments have to follow the code. The file header mentions only the first-read fill. The getter's comment on binder lifetime says a language change cannot reach cached entries. The ToString summary speaks of the name captured when Types was built. The TraslatedName and SocialDisplayName summaries say they are set when the table is built. Each now also names the refresh, and the loader and binder comments move with the calls into the new helper.

A test should pin down four things. First, entries returned before RefreshTranslations are reference-equal to those returned after it, for example GetTypeById(31) and GetTypeByInternalName("Running"). Second, TraslatedName and SocialDisplayName change when the binder's texts change between the build and the refresh. Third, Id, InternalName, DistanceMeasure, MotionMeasure and array order are identical before and after. Fourth, an entry with no key placed through the setter keeps its texts, and calling RefreshTranslations before any read of Types fetches nothing and does not build the table.

@@ -3,7 +3,8 @@
  * English InternalName with a flag for whether distance is tracked, a motion figure (pace, speed
  * or none), and two localized display strings. The static Types getter fills the table on first
  * read: it loads a localization resource and pulls each entry's texts through an
- * MvxLanguageBinder, then returns the same array on later reads. GetTypeByInternalName and
+ * MvxLanguageBinder, then returns the same array on later reads; RefreshTranslations pulls the
+ * texts again into those same entries after a language change. GetTypeByInternalName and
  * GetTypeById search that array and fall back to its first entry when nothing matches, so while
  * the table is non-empty a caller gets an object back rather than null. The public constants are
  * the names and Ids the table is built from.
@@ -21,8 +22,9 @@
     public class FitnessActivityType
     {
         /// <summary>
-        /// Returns the localized name captured when Types was built, not InternalName. For an
-        /// instance created directly without setting TraslatedName, it returns null.
+        /// Returns the localized name captured when Types was built or last refreshed, not
+        /// InternalName. For an instance created directly without setting TraslatedName, it
+        /// returns null.
         /// </summary>
         public override string ToString()
         {
@@ -47,25 +49,17 @@
             {
                 // Only the first read, or the first read after Types was set to null, pays for
                 // loading the resource and fetching 62 strings (two per entry for 31 entries).
-                // Later reads return the cached array untouched.
+                // Later reads return the cached array untouched; RefreshTranslations updates the
+                // texts of its entries in place.
                 if (_types == null)
                 {
-                    // Runs before the binder is created and before any GetText call, so the texts
-                    // are requested only after the loader has been asked to read
-                    // FitnessActivityTypes.json. The same "FitnessActivityTypes" name is passed
-                    // here and as the binder's type key.
-                    TextLoader.Instance.LoadJsonFromResource("FitnessActivityTypes.json", "FitnessActivityTypes");
-                    // The binder looks up texts under the "BravoLia.Commons.Resources" namespace
-                    // and "FitnessActivityTypes" type key, and it lives only for this build. Each
-                    // entry keeps the strings it got at that moment, so a later language change
-                    // does not reach the cached entries until Types is reset to null.
-                    MvxLanguageBinder FitnessActivityTypes = new MvxLanguageBinder("BravoLia.Commons.Resources", "FitnessActivityTypes");
-
+                    // Each entry records only its translation key here. ApplyTranslations fetches
+                    // the texts afterwards, before the array is stored in _types.
                     // Array order matters because index 0 (running) is the fallback for both
                     // lookups. From yoga onward, index and Id differ: Types[13] is yoga with Id 31
                     // and Types[14] is pilates with Id 13. Code must therefore look entries up by
                     // Id, not by index. The Ids in use are 0 to 28, 30 and 31.
-                    _types = new FitnessActivityType[]
+                    FitnessActivityType[] types = new FitnessActivityType[]
                     {
                         new FitnessActivityType
                         {
@@ -78,231 +72,204 @@
                             // MOTION_MEASURE_NONE.
                             Id = TYPEID_RUNNING, InternalName = TYPE_RUNNING, DistanceMeasure = true,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_PACE,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_RUNNING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_RUNNING_SOCIAL")
+                            TranslationKey = "TYPE_RUNNING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_CYCLING, InternalName = TYPE_CYCLING, DistanceMeasure = true,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_SPEED,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_CYCLING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_CYCLING_SOCIAL")
+                            TranslationKey = "TYPE_CYCLING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_MOUNTAIN_BIKING, DistanceMeasure = true,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_SPEED,
                             InternalName = TYPE_MOUNTAIN_BIKING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_MOUNTAIN_BIKING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_MOUNTAIN_BIKING_SOCIAL")
+                            TranslationKey = "TYPE_MOUNTAIN_BIKING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_WALKING, DistanceMeasure = true,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_PACE, InternalName = TYPE_WALKING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_WALKING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_WALKING_SOCIAL")
+                            TranslationKey = "TYPE_WALKING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_HIKING, DistanceMeasure = true,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_PACE, InternalName = TYPE_HIKING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_HIKING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_HIKING_SOCIAL")
+                            TranslationKey = "TYPE_HIKING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_DOWNHILL_SKIING, DistanceMeasure = true,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_PACE,
                             InternalName = TYPE_DOWNHILL_SKIING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_DOWNHILL_SKIING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_DOWNHILL_SKIING_SOCIAL")
+                            TranslationKey = "TYPE_DOWNHILL_SKIING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_CROSSCOUNTRH_SKIING, DistanceMeasure = true,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_PACE,
                             InternalName = TYPE_CROSSCOUNTRH_SKIING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_CROSSCOUNTRH_SKIING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_CROSSCOUNTRH_SKIING_SOCIAL")
+                            TranslationKey = "TYPE_CROSSCOUNTRH_SKIING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_SNOWBOARDING, DistanceMeasure = true,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_SPEED,
                             InternalName = TYPE_SNOWBOARDING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_SNOWBOARDING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_SNOWBOARDING_SOCIAL")
+                            TranslationKey = "TYPE_SNOWBOARDING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_SKATING, DistanceMeasure = true,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_SPEED, InternalName = TYPE_SKATING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_SKATING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_SKATING_SOCIAL")
+                            TranslationKey = "TYPE_SKATING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_SMIMMING, DistanceMeasure = true,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_SPEED, InternalName = TYPE_SMIMMING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_SMIMMING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_SMIMMING_SOCIAL")
+                            TranslationKey = "TYPE_SMIMMING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_WHEELCHAIR, DistanceMeasure = true,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_SPEED,
                             InternalName = TYPE_WHEELCHAIR,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_WHEELCHAIR"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_WHEELCHAIR_SOCIAL")
+                            TranslationKey = "TYPE_WHEELCHAIR"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_ROWING, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_ROWING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_ROWING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_ROWING_SOCIAL")
+                            TranslationKey = "TYPE_ROWING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_ELLIPTICAL, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_ELLIPTICAL,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_ELLIPTICAL"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_ELLIPTICAL_SOCIAL")
+                            TranslationKey = "TYPE_ELLIPTICAL"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_YOGA, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_YOGA,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_YOGA"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_YOGA_SOCIAL")
+                            TranslationKey = "TYPE_YOGA"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_PILATES, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_PILATES,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_PILATES"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_PILATES_SOCIAL")
+                            TranslationKey = "TYPE_PILATES"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_CROSSFIT, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_CROSSFIT,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_CROSSFIT"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_CROSSFIT_SOCIAL")
+                            TranslationKey = "TYPE_CROSSFIT"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_SPINNING, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_SPINNING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_SPINNING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_SPINNING_SOCIAL")
+                            TranslationKey = "TYPE_SPINNING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_ZUMBA, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_ZUMBA,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_ZUMBA"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_ZUMBA_SOCIAL")
+                            TranslationKey = "TYPE_ZUMBA"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_BARRE, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_BARRE,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_BARRE"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_BARRE_SOCIAL")
+                            TranslationKey = "TYPE_BARRE"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_GROUP_WORKKOUT, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE,
                             InternalName = TYPE_GROUP_WORKKOUT,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_GROUP_WORKKOUT"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_GROUP_WORKKOUT_SOCIAL")
+                            TranslationKey = "TYPE_GROUP_WORKKOUT"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_DANCE, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_DANCE,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_DANCE"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_DANCE_SOCIAL")
+                            TranslationKey = "TYPE_DANCE"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_BOOTCAMP, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_BOOTCAMP,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_BOOTCAMP"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_BOOTCAMP_SOCIAL")
+                            TranslationKey = "TYPE_BOOTCAMP"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_BOXING, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_BOXING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_BOXING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_BOXING_SOCIAL")
+                            TranslationKey = "TYPE_BOXING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_MEDITATION, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_MEDITATION,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_MEDITATION"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_MEDITATION_SOCIAL")
+                            TranslationKey = "TYPE_MEDITATION"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_STRENGTH_TRAINING, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE,
                             InternalName = TYPE_STRENGTH_TRAINING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_STRENGTH_TRAINING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_STRENGTH_TRAINING_SOCIAL")
+                            TranslationKey = "TYPE_STRENGTH_TRAINING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_CIRCUIT_TRAINING, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE,
                             InternalName = TYPE_CIRCUIT_TRAINING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_CIRCUIT_TRAINING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_CIRCUIT_TRAINING_SOCIAL")
+                            TranslationKey = "TYPE_CIRCUIT_TRAINING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_CORE_STRENGTHENING, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE,
                             InternalName = TYPE_CORE_STRENGTHENING,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_CORE_STRENGTHENING"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_CORE_STRENGTHENING_SOCIAL")
+                            TranslationKey = "TYPE_CORE_STRENGTHENING"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_ARC_TRAINER, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE,
                             InternalName = TYPE_ARC_TRAINER,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_ARC_TRAINER"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_ARC_TRAINER_SOCIAL")
+                            TranslationKey = "TYPE_ARC_TRAINER"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_STAIRMASTER, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE,
                             InternalName = TYPE_STAIRMASTER,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_STAIRMASTER"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_STAIRMASTER_SOCIAL")
+                            TranslationKey = "TYPE_STAIRMASTER"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_SPORTS, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_SPORTS,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_SPORTS"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_SPORTS_SOCIAL")
+                            TranslationKey = "TYPE_SPORTS"
                         },
                         new FitnessActivityType
                         {
                             Id = TYPEID_OTHER, DistanceMeasure = false,
                             MotionMeasure = PreferredMotionMeasureType.MOTION_MEASURE_NONE, InternalName = TYPE_OTHER,
-                            TraslatedName = FitnessActivityTypes.GetText("TYPE_OTHER"),
-                            SocialDisplayName = FitnessActivityTypes.GetText("TYPE_OTHER_SOCIAL")
+                            TranslationKey = "TYPE_OTHER"
                         }
                     };
+                    // The cache is set only once every entry has its texts, so a failed fetch
+                    // leaves _types null and the next read tries again.
+                    ApplyTranslations(types);
+                    _types = types;
                 }
                 // Returns the shared array itself, not a copy, so a caller writing into an element
                 // slot changes what both lookups see.
@@ -356,8 +323,52 @@
         }
 
         /// <summary>
+        /// Fetches the localized texts again into the entries already held in Types, so a language
+        /// change reaches every caller holding those entries without replacing the objects. Id,
+        /// InternalName, DistanceMeasure, MotionMeasure and array order stay as they are. When the
+        /// table is not built yet, nothing happens here: the next read of Types builds it with the
+        /// texts current at that moment.
+        /// </summary>
+        public static void RefreshTranslations()
+        {
+            if (_types != null)
+            {
+                ApplyTranslations(_types);
+            }
+        }
+
+        /// <summary>
+        /// Reads both localized texts for every entry that carries a translation key: the key
+        /// itself for TraslatedName and the key with the _SOCIAL suffix for SocialDisplayName.
+        /// Entries without a key, such as ones a caller created and assigned through Types, keep
+        /// the texts they have.
+        /// </summary>
+        private static void ApplyTranslations(FitnessActivityType[] types)
+        {
+            // Runs before the binder is created and before any GetText call, so the texts
+            // are requested only after the loader has been asked to read
+            // FitnessActivityTypes.json. The same "FitnessActivityTypes" name is passed
+            // here and as the binder's type key.
+            TextLoader.Instance.LoadJsonFromResource("FitnessActivityTypes.json", "FitnessActivityTypes");
+            // The binder looks up texts under the "BravoLia.Commons.Resources" namespace
+            // and "FitnessActivityTypes" type key, and it lives only for this pass. Each
+            // entry keeps the strings it gets here until the next pass.
+            MvxLanguageBinder FitnessActivityTypes = new MvxLanguageBinder("BravoLia.Commons.Resources", "FitnessActivityTypes");
+
+            foreach (FitnessActivityType type in types)
+            {
+                if (type == null || type.TranslationKey == null)
+                {
+                    continue;
+                }
+                type.TraslatedName = FitnessActivityTypes.GetText(type.TranslationKey);
+                type.SocialDisplayName = FitnessActivityTypes.GetText(type.TranslationKey + "_SOCIAL");
+            }
+        }
+
+        /// <summary>
         /// Second localized text per entry, read from the key with the _SOCIAL suffix when the
-        /// table is built.
+        /// table is built and again on each RefreshTranslations.
         /// </summary>
         public string SocialDisplayName { get; set; }
         /// <summary>
@@ -524,9 +535,17 @@
         public const int TYPEID_OTHER = 30;
 
         /// <summary>
-        /// Set from the plain TYPE_ key (no suffix) when the table is built; ToString returns it.
+        /// Set from the plain TYPE_ key (no suffix) when the table is built and again on each
+        /// RefreshTranslations; ToString returns it.
         /// </summary>
         public string TraslatedName { get; set; }
+
+        /// <summary>
+        /// Key the localized texts are read under, named after the constant's identifier, such as
+        /// "TYPE_BOXING" for the boxing entry. Null for entries created outside the built-in
+        /// table, which the translation pass leaves untouched.
+        /// </summary>
+        private string TranslationKey { get; set; }
 
     }
 }
